The operator that stores a LordeTec image under its GUID always writes a JPEG at quality 98, whatever the workflow needs. That loses detail when the stored image is to be measured or processed again, and it wastes space when a small preview would do. Let the settings dictionary choose the output: `imageformat` accepting jpg/jpeg, png and tif/tiff, and `jpegquality` accepting a whole number from 0 to 100. The file extension and the reported path must match the chosen format. Unusable values should leave a warning in the log and change nothing. Without these settings, output stays as it is today.

The output encoding is fixed in `Work`. The path always ends in ".jpg", the quality parameter is always built from `98L`, and the save always goes through `GetEncoder(ImageFormat.Jpeg)`. The dictionary already decides the folder and the name prefix, as the header comment says, so where the file goes and part of its name can be configured, but what is inside it cannot.

That matters because JPEG is lossy even at 98. If the stored image is only looked at, nobody minds. If it is read back for measurement or another processing step, compression artefacts become part of the data and nothing downstream can remove them. In the other direction, someone who only wants a preview beside a GUID pays for near-maximum quality on every file. Both needs are settings of the same operator, so I treat them as one feature: the encoding of the stored file.

The natural place for the choice is the `switch` in `Config`, next to "imagename". Keys there are compared in lower case, so "imageformat" and "jpegquality" follow the existing spelling. A separate operator per format would be the other route, but it would repeat the whole pairing of image and GUID for the sake of one save call, and every later fix to the pairing would have to be made twice.

I also consider deriving the format from an extension typed into the name prefix. That does not work here, because the GUID is appended after `_imgName`, so the prefix is never the end of the file name. An explicit format setting is clearer, and it lets the operator own the extension instead of trusting the user to keep two values consistent.

The format and the extension have to change together, otherwise a PNG could land on disk under a ".jpg" name. I therefore hold `_imageFormat` and `_fileExtension` as a pair and assign both in the same branch of `SetImageFormat`. The accepted names are "jpg" and "jpeg" for JPEG, "png" for PNG, and "tif" and "tiff" for TIFF. Both JPEG spellings give ".jpg", so asking for the default explicitly yields the same file name as not asking at all. Both TIFF spellings give ".tif".

The save itself splits in two. The quality parameter means something to the JPEG encoder only, so for PNG and TIFF I call the `Save` overload that takes a path and an `ImageFormat` and leave the encoder parameters out of it. For JPEG the call keeps its current shape: the same `GetEncoder` lookup, the same single-slot `EncoderParameters`, with the quality read from a field. Moving this into `SaveBitmap` keeps `Work` about sequence: convert, build the path, check the folder, save, dispose, report.

The `EncoderParameters` object is now created on the first JPEG save instead of at the start of `Work`. An operator that only writes PNG never needs it. The field comment says it is created on the first `Work`, which would no longer be right, so that comment has to follow. The parameter in slot 0 is still built for each save, which means a quality that is configured again between two images takes effect on the next one.

Take an example with the default folder, an empty prefix and the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `_fullImgPath` becomes c:\data\3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg and the content is a JPEG at 98. A dictionary entry of "imageformat" with "png" makes no difference, since no case matches it. With the new case the path becomes c:\data\3f2504e0-4f89-11d3-9a0c-0305e82c3301.png and the content is PNG. Without the entry, the initial field values give exactly today's path and today's quality.

For quality, "85" parses to 85 and reaches the encoder as a long, which is the type the present `98L` literal already uses. "150" parses but falls outside the range, "85.5" does not parse as an integer, and an empty value does not parse either. In each of those three cases `_jpegQuality` keeps the value it had, which is 98 unless an earlier setting replaced it. The bounds 0 and 100 are both valid. I parse with the invariant culture so that the same configuration reads alike on every machine.

Bad values need a policy. Throwing from `Config` would stop a workflow over a typing mistake in an optional setting, and silently ignoring it would leave someone wondering why their PNG files are still JPEGs. I keep the current value and write a warning through log4net that names the rejected text. I use the static `log` and not `LogMessage`, because settings may well arrive before the message sink is attached, and I do not want the warning to depend on that order.

The order of entries in the dictionary must not matter either. The two settings write to separate fields and neither looks at the other, so quality before format and format before quality end in the same state. A quality given together with "png" is stored and simply has no effect, because only the JPEG branch reads it. I see no reason to warn about that, since switching back to JPEG later then works as expected.

The visible consequence of choosing another format is the path itself. `Result` hands out `_fullImgPath`, so an operator behind this one receives a name ending in ".png" or ".tif". That is the correct answer, but a consumer that assumes ".jpg" probably needs a look before the setting is switched on in a workflow. It also has to be checked that no existing configuration already carries either key for some other purpose, since such an entry is ignored today and would begin to count.

A test should pin the default first: no new settings, a path ending in ".jpg", and a file that opens as JPEG. Then one case per accepted spelling, including mixed case such as "PNG", checking the extension and the raw format of the file that was written, because an extension check alone would miss a mismatch between the pair. For a lossless format it is worth comparing pixels between the converted bitmap and the reloaded file.

For quality, a test can save the same detailed image at "10" and at the default and expect the first file to be smaller, and it can check that "150" and "abc" produce the same bytes as no setting at all. An unknown format such as "xyz" should still yield a ".jpg" file. The header comment changes along with the code, since it promises a JPEG and lists only the folder and prefix as settings.

@@ -1,9 +1,10 @@
 /*
- * Saves a LordeTec image as a JPEG named after a GUID that arrives in a separate packet. Init
+ * Saves a LordeTec image to a file named after a GUID that arrives in a separate packet. Init
  * collects a "LordeTec" packet and a "GUID" packet in either order and signals ready only once it
  * holds both. Work converts the image, writes it to the target folder and then clears both values,
- * so the next image needs a new pair. The folder and a name prefix come from the dictionary passed
- * to Set. Result reports the last path built.
+ * so the next image needs a new pair. The folder, a name prefix, the image format and the JPEG
+ * quality come from the dictionary passed to Set. Without a format or quality setting the file is
+ * a JPEG at quality 98. Result reports the last path built.
  */
 namespace WorkFlow.Operators.IO
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -40,9 +42,21 @@
         private int _imageIndex;
 
         /// <summary>
-        /// Created on the first Work and reused for every later save.
+        /// Created on the first JPEG save and reused for every later one.
         /// </summary>
         private EncoderParameters encoderParameters;
+
+        /// <summary>
+        /// Format of the written file. Always changed together with _fileExtension.
+        /// </summary>
+        private ImageFormat _imageFormat = ImageFormat.Jpeg;
+
+        private string _fileExtension = ".jpg";
+
+        /// <summary>
+        /// Quality on the 0 to 100 JPEG scale. Other formats ignore it.
+        /// </summary>
+        private long _jpegQuality = 98L;
 
         private int _maxCounter = -1;
 
@@ -135,24 +149,17 @@
                 log.Info("Work");
             }
 
-            if (this.encoderParameters == null)
-            {
-                this.encoderParameters = new EncoderParameters(1);
-            }
-
             var bmp = GenericFunctions.LordeTec2Bitmap(this._img);
             if (bmp != null)
             {
-                // E.g. the default folder c:\data with an empty prefix gives c:\data\<guid>.jpg,
-                // with the GUID in its hyphenated text form.
-                this._fullImgPath = this._targetPath + @"\" + this._imgName + this._guid.ToString() + ".jpg";
+                // E.g. the default folder c:\data with an empty prefix and the default format gives
+                // c:\data\<guid>.jpg, with the GUID in its hyphenated text form.
+                this._fullImgPath = this._targetPath + @"\" + this._imgName + this._guid.ToString() + this._fileExtension;
                 // The path is set before the folder check, so Result returns it even when the
                 // folder is missing and nothing was written.
                 if (Directory.Exists(this._targetPath))
                 {
-                    // Quality 98 on the 0 to 100 JPEG scale.
-                    this.encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 98L);
-                    bmp.Save(this._fullImgPath, GetEncoder(ImageFormat.Jpeg), this.encoderParameters);
+                    this.SaveBitmap(bmp);
                     bmp.Dispose();
                     this.LogMessage(this._fullImgPath);
                     this.LogMessage(this._fullImgPath);
@@ -222,6 +229,12 @@
                     case "imagename":
                         this._imgName = value.Value;
                         break;
+                    case "imageformat":
+                        this.SetImageFormat(value.Value);
+                        break;
+                    case "jpegquality":
+                        this.SetJpegQuality(value.Value);
+                        break;
                 }
             }
         }
@@ -244,6 +257,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the image to the current path in the configured format.
+        /// </summary>
+        private void SaveBitmap(System.Drawing.Image image)
+        {
+            // The quality parameter is meant for the JPEG encoder only.
+            if (!ImageFormat.Jpeg.Equals(this._imageFormat))
+            {
+                image.Save(this._fullImgPath, this._imageFormat);
+                return;
+            }
+
+            if (this.encoderParameters == null)
+            {
+                this.encoderParameters = new EncoderParameters(1);
+            }
+
+            this.encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, this._jpegQuality);
+            image.Save(this._fullImgPath, GetEncoder(ImageFormat.Jpeg), this.encoderParameters);
+        }
+
+        /// <summary>
+        /// Selects format and file extension by name. An unknown name keeps the current ones.
+        /// </summary>
+        private void SetImageFormat(string name)
+        {
+            switch ((name ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    this._imageFormat = ImageFormat.Jpeg;
+                    this._fileExtension = ".jpg";
+                    break;
+                case "png":
+                    this._imageFormat = ImageFormat.Png;
+                    this._fileExtension = ".png";
+                    break;
+                case "tif":
+                case "tiff":
+                    this._imageFormat = ImageFormat.Tiff;
+                    this._fileExtension = ".tif";
+                    break;
+                default:
+                    if (log.IsWarnEnabled)
+                    {
+                        log.Warn("Unknown imageformat (" + name + "), still saving as " + this._fileExtension);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the JPEG quality. Anything but a whole number from 0 to 100 keeps the current one.
+        /// </summary>
+        private void SetJpegQuality(string text)
+        {
+            long quality;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality)
+                && quality >= 0 && quality <= 100)
+            {
+                this._jpegQuality = quality;
+            }
+            else if (log.IsWarnEnabled)
+            {
+                log.Warn("Invalid jpegquality (" + text + "), still using " + this._jpegQuality);
+            }
+        }
+
         #endregion
     }
 }
